The weekly vitals view can only be moved seven days at a time. Someone who wants to look at a reading from several months ago has to tap Previous once per week, with the data reloaded each time, and then tap all the way back. Let people open the week holding a date they choose, go directly to the oldest stored week, and return directly to the week ending today. The page also needs to know which dates can be chosen. The view must never move past today, which can happen now once the date changes while the page is open.

The weekly view is a window between _displayedWeekStart and _displayedWeekEnd. It is set once to end today and start six days earlier, and after that only ShowPreviousWeek and ShowNextWeek move it. Each shifts the end by seven days, derives the start from it and rebuilds the title. The tap handler then calls InitializeMonthlyData, so every step costs a full reload even when the person is only passing through.

That is fine for last week and poor for last winter. Say today is 15 May 2024 and the window is 9 to 15 May. To see a reading from 20 February, the person has to tap Previous twelve times, which ends on 21 February, and then tap Next twelve times to come back. Nothing else moves the window, and the bindable properties here do not say how far back the data goes.

There is also a fault at the other end. UpdatePreviousNextButtonEnabled disables Next only when the window ends exactly today. This holds as long as today does not change. If the page is opened on 15 May and is still open on 16 May, Previous moves the end to 8 May and Next moves it back to 15 May. That is not equal to 16 May, so Next stays enabled. Another tap gives 16 to 22 May, and because 22 May is not today either, the view can go on into empty future weeks without limit.

I want to treat both as one piece of work, because direct jumps need the same thing that is missing for Next: a single place that decides where the window may land. So ShowWeekEnding takes a wanted end date, caps it at today, derives the start and rebuilds the title. The initial setup, both arrows and the three new ways to move all go through it. With the same example, Next from 15 May asks for 22 May, gets 16 May, and the window becomes 10 to 16 May.

The enable check for Next then becomes a plain comparison: enabled while the end is before today. For a window ending 16 May on 16 May it is disabled, as it is now. The comparison also behaves if the device clock or time zone moves backwards and the window ends tomorrow: the inequality in the present code would enable Next there, and the new check does not. The return to the current week gets its own flag, which is true whenever the end differs from today, so in that odd case the person still has a way back.

For a chosen date I have to decide which seven days to show. One option is a window ending on the chosen date, but then a few jumps would leave the arrows stepping through weeks that no longer line up with the week ending today. I prefer to keep the rhythm the arrows already have and pick the week, counted back from today, that contains the date. GetWeekEndFor divides the number of days back by seven, drops the remainder and goes back that many whole weeks.

Checking that with values: 20 February to 15 May 2024 is 85 days, which gives 12 whole weeks, so the end is 84 days back on 21 February and the window is 15 to 21 February. That is exactly where twelve Previous taps lead. At the edges, a date six days back gives zero weeks and stays in the current window, while a date seven days back gives one week and is the last day of the window before it. A test should fix both of these.

The range of dates comes from the same data that already decides whether Previous is enabled. The present method fetches the first weight date, the first blood pressure date and the first symptom entry, and then asks of each in turn whether it is older than the week start. I move the fetching into GetEarliestEntryDate, which returns the smallest of the three, or nothing. Asking whether the smallest is before the start gives the same answer as asking whether any of them is, so Previous behaves as before. Taking only the date part is safe because the start it is compared with is a midnight.

That smallest date also becomes the lower limit exposed to the page, with today as the upper one. When nothing is stored, or the only entry is dated in the future, the lower limit is today, so it does not end up above the upper one. Both properties start as today, which gives a bound control a sensible range before the first load. The locator constructs this view model with three nulls, and these starting values use none of the services, so that construction is unaffected.

I considered making the chosen date a two-way bound property whose setter moves the window. I do not like that for this page: a date picker adjusts its own date when its limits change, so refreshing the limits after a load could write a date back and start another load. A command that takes the date avoids that loop and matches how the arrows are wired. Command with a DateTime parameter comes from the library this class already uses, and it does not run for a parameter that is not a date.

WeekDateSelected first brings the date inside the range. It uses DateTime.Today there and not the exposed upper limit, because that limit is only as fresh as the last update and would be a day behind after midnight. If the resulting date is already inside the displayed window, nothing is moved or reloaded. Otherwise the window moves first and InitializeMonthlyData runs afterwards, in the same order as the arrows.

The jump to the oldest week uses PreviousWeekButtonEnable as its guard, since older data existing is exactly the condition for both. If the oldest entry is from 3 January 2024, that is 133 days before 15 May, or 19 weeks, so the window is 28 December to 3 January. The entry is not before that start, so Previous is disabled on arrival. The new jump handlers rely on InitializeMonthlyData leading to UpdatePreviousNextButtonEnabled. The weekly chart code calls that method, and the arrows already depend on it, so this is probably so, but I still want to confirm it.

One limit remains. The flags are only recalculated when that update runs, so a page resting on the current week over midnight keeps Next and the return disabled until the next load. Choosing the new date still works, provided the page's date control offers it. A timer to catch the change of day seems out of proportion. The page itself still has to bind the new commands and limits; until it does, the visible differences are that Next stops at today and is disabled when the window already ends after today.

Tests should pin down the cap on Next after a change of date, the six and seven day boundary, a date before the oldest entry landing on the oldest week, and a future date landing on the current one. They should also check that a date already on display causes no reload, and that Previous is enabled when only one of the three sources has an older entry. Because the code reads DateTime.Today directly, the tests have to build their dates relative to today, and the midnight case needs _displayedWeekEnd set to yesterday by some means. I do not think that alone justifies bringing in a clock abstraction now.

@@ -1,7 +1,9 @@
 /*
  * Drives the weekly vitals view: a seven-day window from _displayedWeekStart to _displayedWeekEnd
- * that starts on the week ending today and moves 7 days at a time. Each move rebuilds the
- * three-line title and then calls InitializeMonthlyData. PopulateWeekChartData copies the weight,
+ * that starts on the week ending today. It moves 7 days at a time, or directly to the current
+ * week, the oldest stored week or the week holding a chosen date, and never past today. Each move
+ * goes through ShowWeekEnding, which rebuilds the three-line title, and is followed by a call to
+ * InitializeMonthlyData. PopulateWeekChartData copies the weight,
  * blood pressure and heart rate ChartData produced by the Build methods into the bound properties
  * and derives the grid heights. UpdatePreviousNextButtonEnabled and the missing-data checks read
  * the earliest stored entries and the loaded lists, _weightMeasurementDataWithVariance and
@@ -74,6 +76,11 @@
 
         #region Global properties
 
+        /// <summary>
+        /// Number of days in the displayed window, counting both ends.
+        /// </summary>
+        private const int DaysInDisplayedWeek = 7;
+
         private DateTime _displayedWeekEnd;
 
         /// <summary>
@@ -89,11 +96,38 @@
         public List<bool> WeekSymptomData { get; set { SetProperty(ref field, value); } }
 
         /// <summary>
+        /// The range of dates SelectWeekCommand can reach: from the oldest stored entry to today.
+        /// Both are today until the stored data is read, and when nothing is stored.
+        /// </summary>
+        public DateTime EarliestWeekDate { get; set { SetProperty(ref field, value); } } = DateTime.Today;
+        public DateTime LatestWeekDate { get; set { SetProperty(ref field, value); } } = DateTime.Today;
+
+        /// <summary>
+        /// True when the displayed week does not end today.
+        /// </summary>
+        public bool CurrentWeekButtonEnable { get; set { SetProperty(ref field, value); } }
+
+        /// <summary>
         /// Each read creates a new Command.
         /// </summary>
         public ICommand PreviousWeekCommand => new Command(PreviousWeekTapped);
 
         public ICommand NextWeekCommand => new Command(NextWeekTapped);
+
+        /// <summary>
+        /// Returns to the week ending today.
+        /// </summary>
+        public ICommand CurrentWeekCommand => new Command(CurrentWeekTapped);
+
+        /// <summary>
+        /// Opens the week that holds the oldest stored entry.
+        /// </summary>
+        public ICommand OldestWeekCommand => new Command(OldestWeekTapped);
+
+        /// <summary>
+        /// Opens the week that holds the DateTime passed as the command parameter.
+        /// </summary>
+        public ICommand SelectWeekCommand => new Command<DateTime>(WeekDateSelected);
 
         public bool IsWeekFitToSingleLine
         {
@@ -123,12 +157,8 @@
 
         private void PopulateWearableDeviceLastUpdatedTime()
         {
-            // The window ends today at midnight and starts 6 days earlier, which makes 7 days
-            // including both ends.
-            _displayedWeekEnd = DateTime.Now.Date;
-            _displayedWeekStart = _displayedWeekEnd.AddDays(-6);
-
-            UpdateDeviceLastUpdatedTime();
+            // The view opens on the week ending today.
+            ShowWeekEnding(DateTime.Today);
         }
 
         private void UpdateDeviceLastUpdatedTime()
@@ -149,23 +179,46 @@
         /// </summary>
         private void ShowPreviousWeek()
         {
-            // Moving the end back 7 days and deriving the start from it keeps consecutive weeks
-            // adjacent, with the new end falling one day before the old start.
-            _displayedWeekEnd = _displayedWeekEnd.AddDays(-7);
-            _displayedWeekStart = _displayedWeekEnd.AddDays(-6);
+            // Moving the end back by a whole week keeps consecutive weeks adjacent, with the new
+            // end falling one day before the old start.
+            ShowWeekEnding(_displayedWeekEnd.AddDays(-DaysInDisplayedWeek));
+        }
+
+        /// <summary>
+        /// Moves the displayed range to the next week.
+        /// </summary>
+        private void ShowNextWeek()
+        {
+            ShowWeekEnding(_displayedWeekEnd.AddDays(DaysInDisplayedWeek));
+        }
+
+        /// <summary>
+        /// Moves the displayed range to the 7 days ending on the given date, or ending today if the
+        /// date is later than that, and rebuilds the title.
+        /// </summary>
+        /// <param name="weekEnd">The wanted last day of the range.</param>
+        private void ShowWeekEnding(DateTime weekEnd)
+        {
+            // Today can change while the page is open, so a step of 7 days may overshoot it. The
+            // range is then cut back to end today and overlaps the week shown before.
+            DateTime today = DateTime.Today;
+            _displayedWeekEnd = weekEnd.Date > today ? today : weekEnd.Date;
+            _displayedWeekStart = _displayedWeekEnd.AddDays(1 - DaysInDisplayedWeek);
+
             UpdateDeviceLastUpdatedTime();
-
-        }
-
-        /// <summary>
-        /// Moves the displayed range to the next week.
-        /// </summary>
-        private void ShowNextWeek()
-        {
-            _displayedWeekEnd = _displayedWeekEnd.AddDays(7);
-            _displayedWeekStart = _displayedWeekEnd.AddDays(-6);
-            UpdateDeviceLastUpdatedTime();
-
+        }
+
+        /// <summary>
+        /// Finds the last day of the week that holds the given date, with weeks counted back from
+        /// the one ending today, so the arrows keep landing on the same weeks after a jump.
+        /// </summary>
+        /// <param name="date">A date that is not later than today.</param>
+        /// <returns>The last day of that week.</returns>
+        private static DateTime GetWeekEndFor(DateTime date)
+        {
+            DateTime today = DateTime.Today;
+            int weeksBack = (today - date.Date).Days / DaysInDisplayedWeek;
+            return today.AddDays(-weeksBack * DaysInDisplayedWeek);
         }
 
         /// <summary>
@@ -200,6 +253,27 @@
         }
 
         /// <summary>
+        /// Reads the date of the oldest stored weight, blood pressure or symptom entry.
+        /// </summary>
+        /// <returns>The oldest date, or null if nothing is stored.</returns>
+        private DateTime? GetEarliestEntryDate()
+        {
+            var firstWeightMeasurementDate = _weightMeasurementDataService.FetchFirstEntryDate();
+            var firstBloodPressureMeasurementDate = _bloodPressureMeasurementDataService.FetchFirstEntryDate();
+            SymptomJournalEntry symptomEntry = _symptomJournalDataService.GetFirstEntry();
+
+            var entryDates = new List<DateTime>();
+            if (firstWeightMeasurementDate.HasValue)
+                entryDates.Add(firstWeightMeasurementDate.Value.Date);
+            if (firstBloodPressureMeasurementDate.HasValue)
+                entryDates.Add(firstBloodPressureMeasurementDate.Value.Date);
+            if (symptomEntry != null)
+                entryDates.Add(symptomEntry.Timestamp.Date);
+
+            return entryDates.Count > 0 ? entryDates.Min() : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Loads the weight measurements of the displayed week.
         /// </summary>
         private void FetchWeightMeasurementData()
@@ -231,46 +305,68 @@
             InitializeMonthlyData();
         }
 
-        /// <summary>
-        /// Updates the Previous Next arrows display on the page depending on the previous
-        /// and future data available.
+        private void CurrentWeekTapped()
+        {
+            if (!CurrentWeekButtonEnable)
+                return;
+
+            ShowWeekEnding(DateTime.Today);
+            InitializeMonthlyData();
+        }
+
+        private void OldestWeekTapped()
+        {
+            // Older data exists exactly when the Previous button is enabled.
+            if (!PreviousWeekButtonEnable)
+                return;
+
+            ShowWeekEnding(GetWeekEndFor(EarliestWeekDate));
+            InitializeMonthlyData();
+        }
+
+        /// <summary>
+        /// Shows the week that holds the chosen date. A date outside the stored range is replaced
+        /// with the nearest date inside it.
+        /// </summary>
+        /// <param name="date">The chosen date.</param>
+        private void WeekDateSelected(DateTime date)
+        {
+            // Today is read again here because LatestWeekDate is only as recent as the last load.
+            DateTime today = DateTime.Today;
+            DateTime selectedDate = date.Date;
+            if (selectedDate < EarliestWeekDate)
+                selectedDate = EarliestWeekDate;
+            if (selectedDate > today)
+                selectedDate = today;
+
+            // The date is already on display, so there is nothing to load.
+            if (selectedDate >= _displayedWeekStart.Date && selectedDate <= _displayedWeekEnd.Date)
+                return;
+
+            ShowWeekEnding(GetWeekEndFor(selectedDate));
+            InitializeMonthlyData();
+        }
+
+        /// <summary>
+        /// Updates the Previous and Next arrows, the return to the current week and the range of
+        /// dates that can be chosen, depending on the stored data and today's date.
         /// </summary>
         private void UpdatePreviousNextButtonEnabled()
         {
-            var firstWeightMeasurementDate = _weightMeasurementDataService.FetchFirstEntryDate();
-            var firstBloodPressureMeasurementDate = _bloodPressureMeasurementDataService.FetchFirstEntryDate();
-            SymptomJournalEntry symptomEntry = _symptomJournalDataService.GetFirstEntry();
-
-            // The checks run in order and the first data source with an entry older than the week
-            // start enables Previous; only when none qualifies is it disabled.
-            if (firstWeightMeasurementDate.HasValue && firstWeightMeasurementDate.Value < _displayedWeekStart.Date)
-            {
-                PreviousWeekButtonEnable = true;
-            }
-            else if (firstBloodPressureMeasurementDate.HasValue && firstBloodPressureMeasurementDate.Value < _displayedWeekStart.Date)
-            {
-                PreviousWeekButtonEnable = true;
-            }
-            else if (symptomEntry != null && symptomEntry.Timestamp.Date < _displayedWeekStart.Date)
-            {
-                PreviousWeekButtonEnable = true;
-            }
-            else
-            {
-                PreviousWeekButtonEnable = false;
-            }
-
-            // Next is disabled only when the displayed week ends exactly today, which is where the
-            // 7-day steps starting from today land again.
-            if (_displayedWeekEnd.Date == DateTime.Today)
-            {
-                NextWeekButtonEnable = false;
-
-            }
-            else
-            {
-                NextWeekButtonEnable = true;
-            }
+            DateTime today = DateTime.Today;
+            DateTime? earliestEntryDate = GetEarliestEntryDate();
+
+            // Previous needs at least one entry older than the week start.
+            PreviousWeekButtonEnable = earliestEntryDate.HasValue && earliestEntryDate.Value < _displayedWeekStart.Date;
+
+            // Next needs a week that ends before today. The return to the current week is also
+            // offered if the clock was set back and the displayed week ends after today.
+            NextWeekButtonEnable = _displayedWeekEnd.Date < today;
+            CurrentWeekButtonEnable = _displayedWeekEnd.Date != today;
+
+            // Without an entry up to today the range shrinks to today, so it is never reversed.
+            LatestWeekDate = today;
+            EarliestWeekDate = earliestEntryDate.HasValue && earliestEntryDate.Value < today ? earliestEntryDate.Value : today;
         }
 
         /// <summary>
